Creating a ConhecimentoTransporteEletronicoDto is expensive for what it holds. Each new instance immediately builds a full set of placeholder parties, fiscal operations, financial references and municipalities, plus tax holders, even though code that fills the document replaces most of them straight away. When many documents are loaded, that work is repeated for each one and thrown away. Creating an instance should not pay for these defaults unless someone reads them. Readers must still get the same kind of default, never null, the same object on repeated reads, and setters must keep refusing null.

The cost here is in construction, not in any method. Twenty reference properties sit on private fields whose initialisers each run a constructor: the outros serviços reference, six PessoaDtoNull parties, three OperacaoFiscalDtoNull operations, the sequence, the two tax holders, four financial references, the partilha and the two municipalities. All of that happens before the caller has assigned anything.

The usual life of this object makes that work mostly wasted. The application service creates a new ConhecimentoTransporteEletronicoDto and then assigns properties such as CfopPadraoCteOperacaoInterna and CfopPadraoCteOperacaoInterestadual from projections. Each assignment drops the placeholder that the initialiser built a moment earlier. PessoaDtoNull and the others are probably object graphs in their own right, since the tomador is navigated down to address, municipality and state, so the true number of allocations per document is probably well above twenty.

The placeholders themselves have to stay. Their purpose is that a reader can walk through Remetente or MunicipioInicio without a null check, and IsCteOutrosServicos depends on finding a ConhecimentoTransporteEletronicoOutrosServicosDtoNull when nothing has been assigned. So the default value is right and only its timing is wrong: it should come into being when somebody asks for it.

I therefore leave those twenty fields unset and let each getter create and store its default with the null-coalescing assignment. Switch expressions are already used in this class, so the language level supports that operator. The setters keep their ArgumentNullException, which means a null field can only mean that the property has not been assigned or read yet.

Storing the created object matters as much as creating it late. A getter that returned a fresh instance on every read would save construction time but break anyone who fills a default in place. The tax holders are the clear case: Imposto starts as a real ImpostoDto so that its fields can be set directly. The projection code also writes through ConhecimentoTransporteEletronicoOutrosServicos into its nested rodoviário data. Both need the second read to return what the first read returned.

The tempting alternative is one shared static placeholder per type, which would make even the reads free. I reject it because these DTOs have settable properties, and I would have to check every placeholder type to be sure nobody writes to one. A single write to a shared PessoaDtoNull would then appear in every document in the process. One instance per property, made on demand, keeps the isolation the class has today.

Wrapping each field in Lazy is the other option. It would allocate a wrapper for each property at construction, which brings back a good part of the cost I want to remove. It would also complicate the setters. A plain field with a null test is cheaper and stays close to the one-line getter style used here.

Take a list of 500 documents in which every one of these properties is assigned before it is read. Today the field initialisers alone construct 500 times 20, so 10,000 objects that nobody looks at, before counting whatever each of those builds inside itself. With creation on first read, the same list constructs none of them, because each setter fills the field before any getter runs.

Now take a fresh instance with nothing assigned. Today ObterTomador follows the default DestinatarioDaNfe to Destinatario and returns the PessoaDtoNull made at construction. Afterwards the same call reaches the Destinatario getter, which builds a PessoaDtoNull, stores it and returns it. The caller sees the same type in both cases, and a second call returns the same object. The other parties are never built in that scenario.

One branch does change meaning. The getters currently throw InvalidOperationException if the field is null, but an initialiser always sets it and the setter refuses null, so normal code cannot reach that throw. The only route would be an object materialised without running its initialisers. In that situation the getter would now hand back the placeholder, which is the documented default anyway. I accept that.

Reads now write to the object the first time, which affects concurrent use. If two threads read the same unassigned property at the same moment, each could receive a different default, and a value set on the losing one would vanish. A DTO filled and consumed within one request does not run into this, so I do not add locking, but I state it in the header comment. Any default that captures the current time inside itself would also take it at first read rather than at construction; whether one of these types does that still has to be checked.

Serialisation should keep its content. A serialiser that goes through the public properties calls the getters and receives the same defaults as before, so the receiving side sees the same document. It also means a full serialisation still pays for any property left unassigned. The saving is in the properties that were assigned, and in instances that are only partly read.

Several comments describe the present timing and would become false. The header says every reference field starts at an instance, the note on IsCteOutrosServicos speaks of what the backing field starts with, and the note on ObterTomador says the getters throw rather than return null. Those need to describe creation on first read. Strings, sequences and Situacao still get their values at construction, and I leave them so: empty strings and empty sequences cost little, and Situacao is a single status object.

A test should pin behaviour rather than timing. On a new instance each of the twenty properties should return its expected default type, two consecutive reads should return the same reference, and a value set on Imposto through the getter should survive the next read. Assigning a real PessoaDto before any read should return exactly that object, assigning null should still throw ArgumentNullException, and IsCteOutrosServicos should answer false until an outros serviços object is assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the data of one electronic transport document (CT-e or CT-e OS): the parties, default and
  * chosen fiscal operations, cargo, values, taxes, financial settings, delivery window, related
- * access keys, status and history. Each reference, string and sequence property sits on a private
- * field that starts at a placeholder subtype, a fresh instance, an empty string or an empty
- * sequence. Setters reject null with ArgumentNullException, so readers can navigate without null
- * checks, and a missing value shows up as a placeholder instance. A few computed members read
+ * access keys, status and history. Strings, sequences and Situacao get their default when the
+ * object is constructed. The other reference properties leave their private field unset, and the
+ * getter creates the placeholder or fresh instance on the first read and keeps it, so a document
+ * whose properties are all assigned never builds defaults that are thrown away. That first read
+ * is not synchronized, so an instance should not be shared between threads while it is in use.
+ * Setters reject null with ArgumentNullException, so readers can navigate without null checks,
+ * and a missing value shows up as a placeholder instance. A few computed members read
  * these fields: ObterTomador picks the paying party from TipoTomador, ImpostoParaOutraUf compares
  * that party's state code with the company's, and Duplicar resets the identity fields to prepare a
  * copy.
@@ -36,7 +39,7 @@
     public class ConhecimentoTransporteEletronicoDto : EntityVersaoDto
     {
         /// <summary>
-        /// Calls IsNot against the placeholder subtype that the backing field below starts with.
+        /// Calls IsNot against the placeholder subtype that the property below returns by default.
         /// The answer therefore stays tied to that default until a real outros serviços DTO is
         /// assigned, and both TipoCteToText and any caller branching on document kind follow from
         /// it.
@@ -57,23 +60,23 @@
             }
         }
         /// <summary>
-        /// Starts at the placeholder rather than null, so IsCteOutrosServicos can be read on a new
-        /// instance without throwing.
-        /// </summary>
-        private ConhecimentoTransporteEletronicoOutrosServicosDto conhecimentoTransporteEletronicoOutrosServicos = new ConhecimentoTransporteEletronicoOutrosServicosDtoNull();
-        /// <summary>
-        /// The getter's throw is reached only if the field ends up null without passing through the
-        /// setter, which rejects null.
-        /// </summary>
-        public virtual ConhecimentoTransporteEletronicoOutrosServicosDto ConhecimentoTransporteEletronicoOutrosServicos { get => conhecimentoTransporteEletronicoOutrosServicos ?? throw new InvalidOperationException();
+        /// Unset until it is assigned or first read.
+        /// </summary>
+        private ConhecimentoTransporteEletronicoOutrosServicosDto conhecimentoTransporteEletronicoOutrosServicos;
+        /// <summary>
+        /// The getter creates the placeholder when nothing has been assigned, so
+        /// IsCteOutrosServicos can be read on a new instance without throwing. The instance is
+        /// kept, so later reads return the same object.
+        /// </summary>
+        public virtual ConhecimentoTransporteEletronicoOutrosServicosDto ConhecimentoTransporteEletronicoOutrosServicos { get => conhecimentoTransporteEletronicoOutrosServicos ??= new ConhecimentoTransporteEletronicoOutrosServicosDtoNull();
             set => conhecimentoTransporteEletronicoOutrosServicos = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
-        /// Remetente, Destinatario, Expedidor, Recebedor and Tomador each start at PessoaDtoNull,
-        /// and ObterTomador chooses among them by TipoTomador.
-        /// </summary>
-        private PessoaDto remetente = new PessoaDtoNull();
-        public virtual PessoaDto Remetente { get => remetente ?? throw new InvalidOperationException();
+        /// Remetente, Destinatario, Expedidor, Recebedor and Tomador each read as PessoaDtoNull
+        /// until assigned, and ObterTomador chooses among them by TipoTomador.
+        /// </summary>
+        private PessoaDto remetente;
+        public virtual PessoaDto Remetente { get => remetente ??= new PessoaDtoNull();
             set => remetente = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
@@ -81,56 +84,56 @@
         /// CFOP plus its nature text. Nothing in this class chooses between them or copies either
         /// pair into OperacaoFiscal and NaturezaOperacao.
         /// </summary>
-        private OperacaoFiscalDto cfopPadraoCteOperacaoInterna = new OperacaoFiscalDtoNull();
-        public virtual OperacaoFiscalDto CfopPadraoCteOperacaoInterna { get => cfopPadraoCteOperacaoInterna ?? throw new InvalidOperationException();
+        private OperacaoFiscalDto cfopPadraoCteOperacaoInterna;
+        public virtual OperacaoFiscalDto CfopPadraoCteOperacaoInterna { get => cfopPadraoCteOperacaoInterna ??= new OperacaoFiscalDtoNull();
             set => cfopPadraoCteOperacaoInterna = value ?? throw new ArgumentNullException(nameof(value));
         }
         private string naturezaOperacaoPadraoCteOperacaoInterna = string.Empty;
         public virtual string NaturezaOperacaoPadraoCteOperacaoInterna { get => naturezaOperacaoPadraoCteOperacaoInterna ?? throw new InvalidOperationException();
             set => naturezaOperacaoPadraoCteOperacaoInterna = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private OperacaoFiscalDto cfopPadraoCteOperacaoInterestadual = new OperacaoFiscalDtoNull();
-        public virtual OperacaoFiscalDto CfopPadraoCteOperacaoInterestadual { get => cfopPadraoCteOperacaoInterestadual ?? throw new InvalidOperationException();
+        private OperacaoFiscalDto cfopPadraoCteOperacaoInterestadual;
+        public virtual OperacaoFiscalDto CfopPadraoCteOperacaoInterestadual { get => cfopPadraoCteOperacaoInterestadual ??= new OperacaoFiscalDtoNull();
             set => cfopPadraoCteOperacaoInterestadual = value ?? throw new ArgumentNullException(nameof(value));
         }
         private string naturezaOperacaoPadraoCteOperacaoInterestadual = string.Empty;
         public virtual string NaturezaOperacaoPadraoCteOperacaoInterestadual { get => naturezaOperacaoPadraoCteOperacaoInterestadual ?? throw new InvalidOperationException();
             set => naturezaOperacaoPadraoCteOperacaoInterestadual = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private PessoaDto destinatario = new PessoaDtoNull();
-        public virtual PessoaDto Destinatario { get => destinatario ?? throw new InvalidOperationException();
+        private PessoaDto destinatario;
+        public virtual PessoaDto Destinatario { get => destinatario ??= new PessoaDtoNull();
             set => destinatario = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private PessoaDto expedidor = new PessoaDtoNull();
-        public virtual PessoaDto Expedidor { get => expedidor ?? throw new InvalidOperationException();
+        private PessoaDto expedidor;
+        public virtual PessoaDto Expedidor { get => expedidor ??= new PessoaDtoNull();
             set => expedidor = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private PessoaDto recebedor = new PessoaDtoNull();
-        public virtual PessoaDto Recebedor { get => recebedor ?? throw new InvalidOperationException();
+        private PessoaDto recebedor;
+        public virtual PessoaDto Recebedor { get => recebedor ??= new PessoaDtoNull();
             set => recebedor = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
         /// Returned by ObterTomador only when TipoTomador is Tomador; in every other case this
         /// party is ignored there.
         /// </summary>
-        private PessoaDto tomador = new PessoaDtoNull();
-        public virtual PessoaDto Tomador { get => tomador ?? throw new InvalidOperationException();
+        private PessoaDto tomador;
+        public virtual PessoaDto Tomador { get => tomador ??= new PessoaDtoNull();
             set => tomador = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
         /// ImpostoParaOutraUf compares this party's main-address state CodigoIbge with the
         /// tomador's.
         /// </summary>
-        private PessoaDto empresa = new PessoaDtoNull();
-        public virtual PessoaDto Empresa { get => empresa ?? throw new InvalidOperationException();
+        private PessoaDto empresa;
+        public virtual PessoaDto Empresa { get => empresa ??= new PessoaDtoNull();
             set => empresa = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
         /// Defaults to the moment of construction; Duplicar stamps it again with the current time.
         /// </summary>
         public virtual DateTime DataHoraEmissao { get; set; } = DateTime.Now;
-        private SequenciaMovimentacaoDto sequencia = new SequenciaMovimentacaoDtoNull();
-        public virtual SequenciaMovimentacaoDto Sequencia { get => sequencia ?? throw new InvalidOperationException();
+        private SequenciaMovimentacaoDto sequencia;
+        public virtual SequenciaMovimentacaoDto Sequencia { get => sequencia ??= new SequenciaMovimentacaoDtoNull();
             set => sequencia = value ?? throw new ArgumentNullException(nameof(value));
         }
         private string serie = string.Empty;
@@ -168,8 +171,8 @@
         /// These are the fiscal operation and nature text actually chosen for the document,
         /// separate from the internal and interstate defaults above.
         /// </summary>
-        private OperacaoFiscalDto operacaoFiscal = new OperacaoFiscalDtoNull();
-        public virtual OperacaoFiscalDto OperacaoFiscal { get => operacaoFiscal ?? throw new InvalidOperationException();
+        private OperacaoFiscalDto operacaoFiscal;
+        public virtual OperacaoFiscalDto OperacaoFiscal { get => operacaoFiscal ??= new OperacaoFiscalDtoNull();
             set => operacaoFiscal = value ?? throw new ArgumentNullException(nameof(value));
         }
         private string naturezaOperacao = string.Empty;
@@ -215,28 +218,29 @@
         }
         public virtual decimal ValorTotalTributos { get; set; }
         /// <summary>
-        /// Unlike most references, the tax holders start as real instances rather than
-        /// placeholders, so their fields can be filled in directly.
-        /// </summary>
-        private ImpostoDto imposto = new ImpostoDto();
-        public virtual ImpostoDto Imposto { get => imposto ?? throw new InvalidOperationException();
+        /// Unlike most references, the tax holders default to real instances rather than
+        /// placeholders. The one created on the first read is kept, so its fields can be filled in
+        /// directly and the values are still there on the next read.
+        /// </summary>
+        private ImpostoDto imposto;
+        public virtual ImpostoDto Imposto { get => imposto ??= new ImpostoDto();
             set => imposto = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private ImpostoReformaTributariaDto impostoReformaTributaria = new ImpostoReformaTributariaDto();
-        public virtual ImpostoReformaTributariaDto ImpostoReformaTributaria { get => impostoReformaTributaria ?? throw new InvalidOperationException();
+        private ImpostoReformaTributariaDto impostoReformaTributaria;
+        public virtual ImpostoReformaTributariaDto ImpostoReformaTributaria { get => impostoReformaTributaria ??= new ImpostoReformaTributariaDto();
             set => impostoReformaTributaria = value ?? throw new ArgumentNullException(nameof(value));
         }
         public virtual TipoGlobalizado TipoGlobalizado { get; set; }
-        private CentroCustoDto centroCusto = new CentroCustoDtoNull();
-        public virtual CentroCustoDto CentroCusto { get => centroCusto ?? throw new InvalidOperationException();
+        private CentroCustoDto centroCusto;
+        public virtual CentroCustoDto CentroCusto { get => centroCusto ??= new CentroCustoDtoNull();
             set => centroCusto = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private PlanoContaDto planoConta = new PlanoContaDtoNull();
-        public virtual PlanoContaDto PlanoConta { get => planoConta ?? throw new InvalidOperationException();
+        private PlanoContaDto planoConta;
+        public virtual PlanoContaDto PlanoConta { get => planoConta ??= new PlanoContaDtoNull();
             set => planoConta = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private ContaDto conta = new ContaDtoNull();
-        public virtual ContaDto Conta { get => conta ?? throw new InvalidOperationException();
+        private ContaDto conta;
+        public virtual ContaDto Conta { get => conta ??= new ContaDtoNull();
             set => conta = value ?? throw new ArgumentNullException(nameof(value));
         }
         /// <summary>
@@ -256,8 +260,8 @@
         public virtual IEnumerable<PagamentoRecebimentoDto> Parcelas { get => parcelas ?? throw new InvalidOperationException();
             set => parcelas = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private FormaPagamentoDto formaPagamento = new FormaPagamentoDtoNull();
-        public virtual FormaPagamentoDto FormaPagamento { get => formaPagamento ?? throw new InvalidOperationException();
+        private FormaPagamentoDto formaPagamento;
+        public virtual FormaPagamentoDto FormaPagamento { get => formaPagamento ??= new FormaPagamentoDtoNull();
             set => formaPagamento = value ?? throw new ArgumentNullException(nameof(value));
         }
         private IEnumerable<FormaPagamentoDto> formasPagamento = Enumerable.Empty<FormaPagamentoDtoNull>();
@@ -267,9 +271,10 @@
         public virtual TipoFaturamentoCte TipoFaturamento { get; set; }
         public virtual PessoaFinanceiroCte PessoaFinanceiro { get; set; }
         /// <summary>
-        /// Maps TipoTomador to one of the party properties. Those getters already throw rather than
-        /// return null, so the result is never null. For example, with the default
-        /// DestinatarioDaNfe it returns Destinatario, which is still PessoaDtoNull until assigned.
+        /// Maps TipoTomador to one of the party properties. Those getters create a placeholder
+        /// rather than return null, so the result is never null, and only the chosen party is
+        /// created. For example, with the default DestinatarioDaNfe it returns Destinatario, which
+        /// is still PessoaDtoNull until assigned.
         /// An enum value outside the five listed falls to the discard arm and gets a new
         /// PessoaDtoNull on each call.
         /// </summary>
@@ -308,11 +313,11 @@
             }
         }
         /// <summary>
-        /// Starts as the placeholder, unlike Imposto and ImpostoReformaTributaria, which start as
-        /// real instances.
-        /// </summary>
-        private ImpostoPartilhaDto impostoPartilha = new ImpostoPartilhaDtoNull();
-        public virtual ImpostoPartilhaDto ImpostoPartilha { get => impostoPartilha ?? throw new InvalidOperationException();
+        /// Defaults to the placeholder, unlike Imposto and ImpostoReformaTributaria, which default
+        /// to real instances.
+        /// </summary>
+        private ImpostoPartilhaDto impostoPartilha;
+        public virtual ImpostoPartilhaDto ImpostoPartilha { get => impostoPartilha ??= new ImpostoPartilhaDtoNull();
             set => impostoPartilha = value ?? throw new ArgumentNullException(nameof(value));
         }
         private string informacoesAdicionaisInteresseFiscoImposto = string.Empty;
@@ -342,12 +347,12 @@
         /// <summary>
         /// Start and end municipalities default to MunicipioDtoNull until assigned.
         /// </summary>
-        private MunicipioDto municipioInicio = new MunicipioDtoNull();
-        public virtual MunicipioDto MunicipioInicio { get => municipioInicio ?? throw new InvalidOperationException();
+        private MunicipioDto municipioInicio;
+        public virtual MunicipioDto MunicipioInicio { get => municipioInicio ??= new MunicipioDtoNull();
             set => municipioInicio = value ?? throw new ArgumentNullException(nameof(value));
         }
-        private MunicipioDto municipioFim = new MunicipioDtoNull();
-        public virtual MunicipioDto MunicipioFim { get => municipioFim ?? throw new InvalidOperationException();
+        private MunicipioDto municipioFim;
+        public virtual MunicipioDto MunicipioFim { get => municipioFim ??= new MunicipioDtoNull();
             set => municipioFim = value ?? throw new ArgumentNullException(nameof(value));
         }
         private string observacoesRetirada = string.Empty;
